The start scene's gem gift countdown can end up driven by more than one timer loop. If the timer is started again while an earlier loop is still between its ticks, whether right after a stop or without any stop, the old loop keeps running next to the new one. If the gift interval setting changed in between, the old and new intervals then take turns writing the label. Starting the countdown should always leave exactly one loop running, and stopping it should end that loop at once. The time-left calculation and its display format should also be easier to follow, with the shown text unchanged.

The manager runs its countdown through a coroutine guarded by a boolean, isTimerUpdatingEnabled. StartUpdatingTimer sets the boolean to true and starts a new corouUpdateTimer. StopUpdatingTimer only sets it back to false. The loop checks the boolean once per pass, after each 0.1 second wait, and exits when it finds it false. The header comment and the comment inside StopUpdatingTimer both say so.

The weakness is that nothing ties the boolean to a particular coroutine. Take a StopUpdatingTimer followed within a tenth of a second by StartUpdatingTimer. The first loop is still inside its WaitForSeconds when the flag flips to false and back to true. When it wakes, it sees true and carries on, and the new loop starts as well. Calling StartUpdatingTimer twice with no stop in between does the same thing, even more directly. Each extra call adds another loop, and a single StopUpdatingTimer then ends all of them together, because they share one flag.

Most of the time the extra loops write identical text and the only cost is wasted work. The coroutine's own comment, though, promises that a changed gift interval applies from the next StartUpdatingTimer. That promise breaks here. corouUpdateTimer reads Get_SecondsBetweenGemsGift once, when it begins. A surviving old loop therefore keeps its old interval while the new loop uses the new one, and the label alternates between two countdowns. The caller that drives this toggles the gift between not ready, ready and taken, and it stops and starts the timer as it does so, so rapid restarts are plausible.

The simplest fix the code already points to is to keep the handle that StartCoroutine returns, in a field timerCoroutine of type Coroutine. That field replaces the boolean. StopUpdatingTimer calls StopCoroutine on the handle when there is one and then clears it. StartUpdatingTimer calls StopUpdatingTimer first and then stores the new handle. With the handle in place, the loop no longer needs any condition and becomes while ( true ). Its lifetime is owned entirely by the two public methods.

I prefer this to patching the flag. One patch would be a generation counter that every loop compares against on each pass. Another would be StopAllCoroutines. The counter keeps the delayed exit and adds state that does the same job as the handle. StopAllCoroutines would also kill any other coroutine this MonoBehaviour might gain later, and it says less about what is meant. Unity's own handle-based stop is precise and needs nothing outside UnityEngine, which the file already imports.

While touching the loop, I also want to separate its two concerns. Today the body mixes reading the saved last-gift time, doing the subtraction, and formatting the label, with an if/else that assigns the text on two different lines. I split this into GetSecondsUntilNextGemsGift(int secondsBetweenGemsGift), which returns the raw remaining seconds (negative once the gift is due), and a static FormatTimeRemaining(int), which turns that number into the string. The loop body then shrinks to one assignment followed by the wait. The existing bilingual comments move with the code they describe, and so does the worked example in the comment.

The formatting has to stay exactly as it is. A negative remainder still yields "00:00:00", and everything else still goes through TimeSpan.FromSeconds and "{0:D2}:{1:D2}" with the truncated TotalMinutes and Seconds. That is a little inconsistent, since three fields appear at zero and two otherwise, but it is what players see now, and a refactor should not change it. The check stays strictly "< 0", so a remainder of exactly 0 still shows "00:00".

Here are two examples with an interval of 3600 seconds. If the last gift was taken 1000 seconds ago, the remainder is 2600. TotalMinutes truncates to 43 and Seconds is 20, so the label reads "43:20" under both the present and the new lines. If it was taken 4000 seconds ago, the remainder is -400 and the label reads "00:00:00" under both. What differs is the restart case. Suppose the interval changes to 1800 and the caller stops and restarts within 0.1 seconds, at 1000 seconds elapsed. Today the old loop writes "43:20" and the new one writes "13:20" on alternating ticks. Afterwards only "13:20" appears.

The edge cases are small. StopUpdatingTimer with no running loop, for example before any start, finds a null handle and does nothing, just as clearing an already false flag did nothing before. Unity stops a coroutine on its own when the GameObject is deactivated, which leaves a stale handle in the field. Passing such a handle to StopCoroutine is harmless, and the next start overwrites it anyway. Starting while the object is inactive fails exactly as it does today, because the same StartCoroutine call is made.

What a caller notices is this. Stopping is now immediate rather than taking effect at the next check. That is invisible on screen, because the old loop also exited without writing once it saw the flag cleared. Repeated starts no longer pile up loops. The public method names and signatures stay the same, so the scene manager's calls to StartUpdatingTimer, StopUpdatingTimer and the three Activate methods compile and behave as before. The Activate methods themselves are untouched.

Both the file header and the comment in StopUpdatingTimer describe the flag-based shutdown, so both have to be rewritten to describe replacing and stopping the coroutine. The comment about the interval being read once per start becomes accurate again and stays as it is.

A test should pin down three things. Calling StartUpdatingTimer twice leaves one loop writing the text. A stop followed quickly by a start does not revive the previous loop. FormatTimeRemaining maps 2600 to "43:20", 7200 to "120:00", 0 to "00:00" and -1 to "00:00:00". Because the formatter is static and pure, that last check needs no scene at all.

@@ -1,8 +1,8 @@
 /*
  * Drives the start scene's gem gift display. Animator triggers switch it between the ready and
- * taken looks, and the countdown text is shown or hidden to match. StartUpdatingTimer sets a flag
- * and starts a coroutine that recomputes the time left from the saved time of the last gift every
- * tenth of a second. StopUpdatingTimer clears the flag, so the loop ends at its next check. The
+ * taken looks, and the countdown text is shown or hidden to match. StartUpdatingTimer starts a
+ * coroutine, replacing any that is still running, that recomputes the time left from the saved time
+ * of the last gift every tenth of a second. StopUpdatingTimer stops that coroutine at once. The
  * situation methods only change visuals and do not consult the timer.
  */
 using System.Collections;
@@ -59,7 +59,8 @@
 
 	//-------------------------------------------------------------------------------------------------
 
-	private bool isTimerUpdatingEnabled = true;
+	// The single running countdown loop, or null when the timer is not updating.
+	private Coroutine timerCoroutine;
 
 	//-------------------------------------------------------------------------------------------------
 
@@ -89,17 +90,21 @@
 
 	public void StartUpdatingTimer ()
 	{
-		isTimerUpdatingEnabled = true;
-		StartCoroutine( corouUpdateTimer() );
+		// Restarting replaces any loop that is still running, so only one coroutine ever writes the text.
+		StopUpdatingTimer();
+		timerCoroutine = StartCoroutine( corouUpdateTimer() );
 	}
 
 	//-------------------------------------------------------------------------------------------------
 
 	public void StopUpdatingTimer ()
 	{
-		// The coroutine is not stopped directly; it sees the cleared flag after its current 0.1 s
-		// wait and then exits.
-		isTimerUpdatingEnabled = false;
+		// The coroutine is stopped directly, so it does not write the text again after this call.
+		if ( timerCoroutine != null )
+		{
+			StopCoroutine( timerCoroutine );
+			timerCoroutine = null;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -110,34 +115,45 @@
 		// only from the next StartUpdatingTimer.
 		int secondsBetweenGemsGift = scrUNDEAD_DeveloperGameSettings.instance.Get_SecondsBetweenGemsGift();
 
-		while  ( isTimerUpdatingEnabled )
+		// The loop runs until StopUpdatingTimer (or a new StartUpdatingTimer) stops this coroutine.
+		while ( true )
 		{
-			// ดึง DATE+TIME ของการวันเวลาที่ผู้เล่นรับอัญมณีสุดท้าย // Get DATE+TIME off last time player took gems from Gems Gift
-			System.DateTime dateTimeGettingLastGemsGift = scrUNDEAD_SAVED_GemsManager.instance.Get_DateTimeOfLastGemsGift();
-
-			// ค้นหา [จำนวนวินาที] ทีผ่านไปหลังจากที่การรับอัญมณีสุดท้าย // Get ammount of seconds passed until last time player took gemss from Gems Gift
-			int secondsPassedSinceLastTakingOfGemsGift = (int)System.DateTime.Now.Subtract(dateTimeGettingLastGemsGift).TotalSeconds;
-
-			// ค้นหาจำนวนวินาทีก่อนที่ Gems Gift มีแล้ว // Get ammount of seconds until next time player can take gems from Gems Gift
-			int secondsUntilNextTakingOfGemsGift = secondsBetweenGemsGift - secondsPassedSinceLastTakingOfGemsGift;
-
-			// แปลง [จำนวนวินาที] ให้อยู่ใน format ของ [เวลา] ที่ถูกต้อง
-			// Convert AmmountOfSeconds to AmmountOfTime available to be displayed on screen
-
-			if( secondsUntilNextTakingOfGemsGift < 0 )
-			   timeRemaining_text.text = "00:00:00";
-			else
-			{
-				// For example, with 3600 s between gifts and 1000 s passed, 2600 s remain;
-				// TotalMinutes truncates to 43 and Seconds is 20, giving "43:20". Hours are folded
-				// into the minutes, so 7200 s shows "120:00".
-				System.TimeSpan ts = System.TimeSpan.FromSeconds( secondsUntilNextTakingOfGemsGift );
-				timeRemaining_text.text = string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
-			}
+			timeRemaining_text.text = FormatTimeRemaining( GetSecondsUntilNextGemsGift( secondsBetweenGemsGift ) );
 
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
 
 	//-------------------------------------------------------------------------------------------------
+
+	private int GetSecondsUntilNextGemsGift (int secondsBetweenGemsGift)
+	{
+		// ดึง DATE+TIME ของการวันเวลาที่ผู้เล่นรับอัญมณีสุดท้าย // Get DATE+TIME off last time player took gems from Gems Gift
+		System.DateTime dateTimeGettingLastGemsGift = scrUNDEAD_SAVED_GemsManager.instance.Get_DateTimeOfLastGemsGift();
+
+		// ค้นหา [จำนวนวินาที] ทีผ่านไปหลังจากที่การรับอัญมณีสุดท้าย // Get ammount of seconds passed until last time player took gemss from Gems Gift
+		int secondsPassedSinceLastTakingOfGemsGift = (int)System.DateTime.Now.Subtract(dateTimeGettingLastGemsGift).TotalSeconds;
+
+		// ค้นหาจำนวนวินาทีก่อนที่ Gems Gift มีแล้ว // Get ammount of seconds until next time player can take gems from Gems Gift
+		return secondsBetweenGemsGift - secondsPassedSinceLastTakingOfGemsGift;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+
+	private static string FormatTimeRemaining (int secondsUntilNextTakingOfGemsGift)
+	{
+		// แปลง [จำนวนวินาที] ให้อยู่ใน format ของ [เวลา] ที่ถูกต้อง
+		// Convert AmmountOfSeconds to AmmountOfTime available to be displayed on screen
+
+		if( secondsUntilNextTakingOfGemsGift < 0 )
+			return "00:00:00";
+
+		// For example, with 3600 s between gifts and 1000 s passed, 2600 s remain;
+		// TotalMinutes truncates to 43 and Seconds is 20, giving "43:20". Hours are folded
+		// into the minutes, so 7200 s shows "120:00".
+		System.TimeSpan ts = System.TimeSpan.FromSeconds( secondsUntilNextTakingOfGemsGift );
+		return string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+	}
+
+	//-------------------------------------------------------------------------------------------------
 }
